The pacing of the Woodruff_3 resolutions is fixed in code. This includes the short delay before any token resolves, the point where the TokenLead dialogue breaks off for the Suluk reborn sequence, how long that sequence lasts, and the pause before Woodruff closes. Retiming the reborn scene, or changing the TokenLead dialogue so the break should fall on another entry, currently means editing and recompiling the script. These values should be adjustable per instance from the inspector. With no adjustments, today's behaviour and timing must stay exactly as they are.

ResolveTokenCoroutine hard-codes every timing and dialogue boundary it uses. It starts with a fixed 0.01 s wait. Inside TokenLead it shows entries 0 to 9 with ShowDialogFromTo(token, 0, 9), hides the dialog, waits 0.3 s, calls level3.sceneWoodruff.SetSulukReborn(), waits 3 s, and resumes with ShowDialogFrom(token, 10). After locking the tokens and closing mind mode it waits 0.8 s before level3.CloseWoodruff(). The comments repeat these numbers ("Entries 0 to 9", "the 3 s reborn sequence", "The 0.8 s wait"). Retiming the split, the reborn duration or the closing pause therefore means touching both code and comments.

The split point is the most fragile of these values. The 9 and the 10 are two separate literals, but they only make sense together: the dialogue resumes at the entry right after the last one shown before the reborn sequence. If someone shortens the pre-reborn part of the TokenLead dialogue and changes only one literal, an entry gets skipped or shown twice. So I want one value for the last entry before the reborn sequence, and the resume entry derived from it.

I am exposing these as serialized fields on the component. The file already imports Sirenix.OdinInspector and nothing in it uses that import yet. Grouping the fields with BoxGroup, marking the durations with SuffixLabel("s", true), and constraining them with MinValue(0) fits what the project already depends on. I'll add UnityEngine Tooltip texts so the meaning of the split index is clear in the inspector. The fields are private with SerializeField, which keeps them off the class's public surface, and no other code needs to read them. The five fields are tokenResolveDelay, leadLastEntryBeforeReborn, delayBeforeReborn, rebornDuration and delayBeforeCloseWoodruff. Their initializers are 0.01f, 9, 0.3f, 3f and 0.8f.

I considered splitting each case into its own coroutine and calling them from the switch. That would not solve the tuning problem. It would also complicate the CheckPath early exits, because those rely on `yield break` skipping EndActionToken. Named constants in the class would not help designers either, since they still need a recompile. Serialized fields are the smallest thing that actually moves control to the inspector.

MinValue only clamps in the inspector. A value set another way, such as a debug edit in serialized text, could still be negative. Negative waits are harmless, because WaitForSeconds with a negative duration simply completes on the next frame. A negative dialogue index is a different matter, so I route the split through a small private property, LeadResumeEntry. It returns Mathf.Max(0, leadLastEntryBeforeReborn) + 1. The TokenLead case then calls ShowDialogFromTo(token, 0, LeadResumeEntry - 1) and ShowDialogFrom(token, LeadResumeEntry), so the two boundaries can never disagree.

Take the defaults first. LeadResumeEntry is 9 + 1 = 10. The calls become ShowDialogFromTo(token, 0, 9) and ShowDialogFrom(token, 10). The waits are 0.3 s and 3 s around SetSulukReborn and 0.8 s before CloseWoodruff, with 0.01 s at the start. That is exactly what the current lines do. Now suppose a designer sets leadLastEntryBeforeReborn to 6 and rebornDuration to 4.5. Today that cannot be expressed at all. With the new fields the first call shows entries 0 to 6, the reborn sequence holds for 4.5 s, and the dialogue resumes at entry 7. If the field somehow held -2, LeadResumeEntry would be 1: entry 0 is shown alone and the dialogue resumes at entry 1, rather than receiving a negative index.

One edge case stays outside what this class can check. If the split index is set past the end of the TokenLead dialogue, ShowDialogFrom would start beyond the last entry. The dialogue length lives in data that this component does not see. What happens then probably depends on how the base class treats an out-of-range start, and that still has to be checked. The tooltip says the index refers to TokenLead entries, which is the best guidance available here.

Existing scene or prefab instances of Woodruff_3 lack the new serialized fields. Unity fills missing fields from their initializers when it deserializes, so those instances pick up the current numbers and behave as before. Nothing touches save data or the token, objective or message identifiers, and the order of calls in every case is unchanged. TokenEquipment, TokenPoisoning and the default case only share the initial delay, which keeps its 0.01 s default.

The comments have to follow. The header comment gains a sentence saying the pacing of TokenLead and the initial delay come from inspector fields whose defaults keep the present timing. The "Entries 0 to 9" comment now describes the split in terms of the field. The comment about the 0.8 s pause names delayBeforeCloseWoodruff and notes its default. Leaving the old numbers in place would make those comments wrong as soon as anyone tunes a value.

A test for this would drive ResolveTokenCoroutine("TokenLead") with a stubbed dialogue layer. With default fields it should pin that ShowDialogFromTo receives (0, 9) and ShowDialogFrom receives 10. With leadLastEntryBeforeReborn at 6 the calls should receive (0, 6) and 7, and with a negative value, (0, 0) and 1. A timing-level test could also assert that SetSulukReborn fires after delayBeforeReborn and that CloseWoodruff follows HideMindMode after delayBeforeCloseWoodruff.

@@ -3,7 +3,9 @@
  * equipment has been left behind. TokenPoisoning completes WriteMessage and moves the level
  * message to the unknown-disease state. TokenLead plays the resolution: the reborn sequence, an
  * achievement, locking TokenCurse and TokenEquipment, the Suluk-saved message, and closing
- * Woodruff with shouldExit set.
+ * Woodruff with shouldExit set. The initial delay and the TokenLead pacing (where the dialogue
+ * breaks for the reborn sequence, and the waits around it) come from inspector fields whose
+ * defaults keep the current timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +14,46 @@
 
 public class Woodruff_3 : InteractiveCharacter {
 
+    [BoxGroup("Pacing")]
+    [SuffixLabel("s", true), MinValue(0)]
+    [Tooltip("Delay before any token starts resolving.")]
+    [SerializeField] private float tokenResolveDelay = 0.01f;
+
+    [BoxGroup("Suluk reborn")]
+    [MinValue(0)]
+    [Tooltip("Last TokenLead dialogue entry shown before the reborn sequence; the dialogue resumes at the next entry.")]
+    [SerializeField] private int leadLastEntryBeforeReborn = 9;
+
+    [BoxGroup("Suluk reborn")]
+    [SuffixLabel("s", true), MinValue(0)]
+    [Tooltip("Pause between hiding the TokenLead dialogue and starting the reborn sequence.")]
+    [SerializeField] private float delayBeforeReborn = 0.3f;
+
+    [BoxGroup("Suluk reborn")]
+    [SuffixLabel("s", true), MinValue(0)]
+    [Tooltip("Time given to the reborn sequence before the TokenLead dialogue resumes.")]
+    [SerializeField] private float rebornDuration = 3f;
+
+    [BoxGroup("Suluk reborn")]
+    [SuffixLabel("s", true), MinValue(0)]
+    [Tooltip("Pause after closing mind mode before Woodruff closes.")]
+    [SerializeField] private float delayBeforeCloseWoodruff = 0.8f;
+
     public override void Init(Scene _currentScene) {
         // This is assigned before base.Init, so the base initialisation already sees the value.
         isOurson = true;
         base.Init(_currentScene);
     }
 
+    // First TokenLead entry shown after the reborn sequence; the entry before it is the last one
+    // shown before. A negative split is treated as 0 so the dialogue indices stay valid.
+    private int LeadResumeEntry {
+        get { return Mathf.Max(0, leadLastEntryBeforeReborn) + 1; }
+    }
+
     public override IEnumerator ResolveTokenCoroutine(string token) {
 
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(tokenResolveDelay);
 
         switch (token) {
 
@@ -40,15 +73,15 @@
             case ("TokenLead"):
                 if (CheckPath(token)) yield break;
 
-                // Entries 0 to 9 play before the 3 s reborn sequence; the dialogue then resumes at
-                // entry 10.
-                ShowDialogFromTo(token, 0, 9);
+                // Entries 0 to leadLastEntryBeforeReborn (9 by default) play before the reborn
+                // sequence, which lasts rebornDuration; the dialogue then resumes at the next entry.
+                ShowDialogFromTo(token, 0, LeadResumeEntry - 1);
                 yield return WaitForStep();
                 HideDialog();
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(delayBeforeReborn);
                 level3.sceneWoodruff.SetSulukReborn();
-                yield return new WaitForSeconds(3f);
-                ShowDialogFrom(token, 10);
+                yield return new WaitForSeconds(rebornDuration);
+                ShowDialogFrom(token, LeadResumeEntry);
                 yield return WaitForStep();
                 R.get.UnlockAchievement("INUA_ACH_6");
 
@@ -65,10 +98,10 @@
                 CompleteObjective("SulukDisease");
                 level3.ChangeMessage(Level3.MESSAGE_SULUK_SAVED_V3);
 
-                yield return new WaitForSeconds(0.8f);
+                yield return new WaitForSeconds(delayBeforeCloseWoodruff);
 
-                // The 0.8 s wait after closing mind mode puts a short pause before Woodruff
-                // closes.
+                // The delayBeforeCloseWoodruff wait (0.8 s by default) after closing mind mode puts
+                // a short pause before Woodruff closes.
                 level3.CloseWoodruff();
                 shouldExit = true;
                 break;
